The title menus mishandle several inputs that land in the same tick. If a cursor key and decide arrive together, the cursor moves first and decide acts on an item the player never saw highlighted. On the stage list, decide and cancel together play the decide sound and animation, then send the player back to the main menu anyway. Each time a menu opens, the automatic first highlight also plays the cursor-move sound although nothing moved. Each tick should produce one clear outcome: decide acts on the highlighted item and wins over movement and cancel, and the opening highlight stays silent.

Both menus in Run_Titlegamen, the three-item main menu in pEntrance and the seven-item stage list in pSelectPlayng, handle one tick the same way. Once the section is old enough (grd above 24 or 10), the block reads godde.KeyUp_ALL, changes the cursor, and sets a local Moveselect. It forces Moveselect on one fixed grd so the first highlight appears. If Moveselect is set, it plays plsnd_ez(2), wraps the cursor and replays the "hover"/"close" animations. Only after all of that does it look at godde.key_decide, and on the stage list, godde.key_cancel after that.

Because every check is a separate if, several of them can fire in one tick, and each later check sees the state left by the earlier ones. That ordering causes three visible faults.

The first is movement plus decide. Say the main menu cursor is on item 0 and, in one tick, KeyUp_ALL is -1 and key_decide is 1. Today NowMenu_Title becomes 1, item 11 gets "hover", and the decide branch then sees NowMenu_Title == 1 and sets sttmenu.TriggerMenu. The player was looking at "Select Mission" highlighted and pressed decide, but the customize menu opens instead. Item 2 is worse: a stray up-press together with decide reaches Application.Quit(). The stage list has the same ordering. A move and a decide together can turn a decide on stage 0 into a decide on stage 1 or 6, which then only plays the refusal sound plsnd_ez(1).

The second fault is decide plus cancel on the stage list. Say NowMenu_Stage is 0 and both key_decide and key_cancel are 1. The decide branch plays plsnd_ez(0), plays "decide" on anime 20 and calls movesct_inc(0). The cancel check sits right after it with nothing in between, so it also plays plsnd_ez(1), calls Activaettelp(-1), which sleeps every stage panel, and calls movesct(pEntrance,0). The later section change probably wins. The player hears both sounds, sees the decide animation start, and lands back on the main menu.

The third fault is the forced refresh. The grd==25 line in pEntrance and the grd==11 line in pSelectPlayng only set Moveselect to true, but the Moveselect body starts with plsnd_ez(2). So every time a menu opens, including after cancelling back from the stage list, the cursor-move sound plays with no input. The comment even says the refresh is there so a cursor shows without input. The highlight is meant; the sound is a side effect of sharing the body.

The fix I want is a fixed priority within one tick. Decide beats movement and cancel, movement beats nothing, and the forced refresh only redraws. I see two reasonable ways to get there. One is to wrap the movement in the else of the decide branch. But then a decide on the forced-refresh tick (grd 25 or 11) would skip the first highlight. If that decide does not leave the section, such as Customize on the main menu or a locked stage, no hover would ever be drawn until the next move. So I keep the forced refresh unconditional and gate only the KeyUp_ALL reading on key_decide != 1. The refresh still fires on its tick, and a decide in that tick still runs afterwards against an unchanged cursor.

To gate the cursor reading and take the sound out of the refresh path cleanly, I split the shared work into two small private helpers. These replace the two copies that already exist, so the fix lands in one place. StepCursor(ref int cursor, int count) reads KeyUp_ALL, where -1 means next and +1 means previous, just as today. It returns false with no sound when KeyUp_ALL is neither. Otherwise it steps the cursor, wraps it into 0..count-1 and plays plsnd_ez(2), then returns true. ShowCursor(int firstAnime, int count, int cursor) plays "hover" on firstAnime+cursor and "close" on the others. Because the sound now lives only in StepCursor, a forced refresh is silent, but a real move on the refresh tick still plays the sound exactly once, as it does today. I considered a bool parameter that skips the sound on the refresh tick instead, but tying the sound to the actual step is simpler and cannot drift from the input.

The wrap stays as it is. For the main menu, count 3 gives the old bounds: below 0 goes to 2, above 2 goes to 0. For the stage list, count 7 gives the old 6 and 0. ShowCursor(10, 3, …) plays on anime 10..12 and ShowCursor(20, 7, …) on anime 20..26, the same indices the current loops use (10 + opl and opl + 20). In the stage list, Activaettelp(NowMenu_Stage) and the UI_stage_pos update still run inside the Moveselect body, after the wrap has already happened in StepCursor. So the panel shown and the scroll target (NowMenu_Stage * -5.5f) still follow the wrapped value.

For decide versus cancel, I change the cancel check to an else-if on the decide branch. When key_decide is 1, the decide path runs alone: either it leaves the section (stage 0) or it plays the refusal sound (other stages), and cancel is ignored that tick. Letting cancel win instead would be equally consistent. But decide is the more deliberate press, and it matches the rule already chosen for movement. Either way, the old mixed outcome of half-decided and then returned can no longer happen. A comment and blank line sit between the closing brace and the else. That is legal C#, and I keep the blank line so the layout does not shift.

With the new lines, the earlier examples give these results. Main menu on item 0 with KeyUp_ALL -1 and key_decide 1: StepCursor is not called, NowMenu_Title stays 0, decided becomes true, plsnd_ez(0) plays, anime 10 gets "decide", and movesct_inc(0) moves on toward the stage list. Stage list on 0 with decide and cancel both 1: only plsnd_ez(0), "decide" on anime 20 and movesct_inc(0) happen, and the panels stay awake. Opening the main menu with no input: at grd 25, Moveselect is true only from the refresh line, ShowCursor highlights the current item, and no sound plays. A single up or down press on any later tick behaves exactly as before: one plsnd_ez(2), the wrapped cursor, and the hover/close animations.

The comments have to follow. The note explaining KeyUp_ALL directions and the 0..2 wrap moves into the StepCursor summary, with the main-menu comment restated for the new gating. The grd==25 comment now says the refresh is silent. The cancel check gets a short note on why it yields to decide. The stage decide comment ("Only stage 0 can be entered…") stays true as written.

Nothing outside this class changes. The public fields sttmenu, NextStagenum, fader, godde and menu_ui are untouched, and so is the pGotoStage01 sequence. The host setup still assigns sttmenu, NextStagenum and fader the same way and gets the same behaviour from them. The new helpers are private, and the section numbers and the order of section blocks stay as they are.

A test should drive a tick with KeyUp_ALL -1 and key_decide 1 on each menu and check that the cursor index is unchanged and that the decide path ran for that index. It should drive decide and cancel together on stage 0 and check that the section goes to 101 and not back to pEntrance, and that no stage panel was slept. It should check that entering pEntrance and pSelectPlayng produces no plsnd_ez(2) on the refresh tick while still issuing one "hover". It should also check that a lone KeyUp_ALL +1 at index 0 still wraps to 2 and 6 respectively, with exactly one cursor sound.

@@ -100,22 +100,14 @@
 			{
 				bool Moveselect = false;
 
-				// KeyUp_ALL -1 moves to the next item and +1 to the previous one; the wrap keeps
-				// the cursor in 0..2, so +1 at item 0 selects item 2.
-				if (godde.KeyUp_ALL == -1) {NowMenu_Title +=1;Moveselect =true;}
-				if (godde.KeyUp_ALL == +1) {NowMenu_Title -=1;Moveselect =true;}
-				// Forces one highlight refresh at grd 25, right after the last item appears, so a
-				// cursor shows without input.
+				// A decide press in the same tick holds the cursor still, so decide acts on the
+				// item that is already highlighted; the wrap keeps the cursor in 0..2.
+				if (godde.key_decide != 1) {Moveselect = StepCursor (ref NowMenu_Title, 3);}
+				// Forces one silent highlight refresh at grd 25, right after the last item appears,
+				// so a cursor shows without input.
 				if(grd==25){Moveselect =true;}
 
-				if (Moveselect) {
-					plsnd_ez (2);
-					if (NowMenu_Title < 0) {NowMenu_Title = 2;}
-					if (NowMenu_Title > 2) {NowMenu_Title = 0;}
-					for (int opl = 0; opl < 3; opl++) {
-						if(opl == NowMenu_Title){anime_play (10 + opl, "hover");}
-						if(opl != NowMenu_Title){anime_play (10 + opl, "close");}}
-				}
+				if (Moveselect) {ShowCursor (10, 3, NowMenu_Title);}
 
 				if(godde.key_decide == 1)
 				{
@@ -158,15 +150,12 @@
 			{
 				bool Moveselect = false;
 
-				if (godde.KeyUp_ALL == -1) {NowMenu_Stage +=1;Moveselect =true;}
-				if (godde.KeyUp_ALL == +1) {NowMenu_Stage -=1;Moveselect =true;}
+				// Same rule as the main menu: decide in the same tick holds the cursor, and the
+				// grd 11 refresh only redraws without the cursor sound.
+				if (godde.key_decide != 1) {Moveselect = StepCursor (ref NowMenu_Stage, 7);}
 				if(grd==11){Moveselect =true;}
 
 				if (Moveselect) {
-					plsnd_ez (2);
-
-					if (NowMenu_Stage < 0) {NowMenu_Stage = 6;}
-					if (NowMenu_Stage > 6) {NowMenu_Stage = 0;}
 
 					Activaettelp(NowMenu_Stage);
 
@@ -174,9 +163,7 @@
 					// Scroll target for the stage list; the y target below is 5.5 per item, so
 					// item 3 gives 16.5.
 					UI_stage_pos = NowMenu_Stage * -5.5f;
-					for (int opl = 0; opl <= 6; opl++) {
-						if(opl == NowMenu_Stage){anime_play (opl + 20, "hover");}
-						if(opl != NowMenu_Stage){anime_play (opl + 20, "close");}}
+					ShowCursor (20, 7, NowMenu_Stage);
 				}
 				
 				if(godde.key_decide == 1)
@@ -194,7 +181,9 @@
 					}
 				}
 				
-				if (godde.key_cancel == 1) {
+				// Cancel only counts when decide is not pressed in the same tick, so a decided
+				// stage is not pulled back to the main menu.
+				else if (godde.key_cancel == 1) {
 					plsnd_ez(1);
 					// Activaettelp(-1) matches no index, so all stage panels are hidden before
 					// returning to the main menu.
@@ -244,6 +233,35 @@
 
 
 	/// <summary>
+	/// Steps cursor on godde.KeyUp_ALL (-1 to the next item, +1 to the previous one), wraps it
+	/// into 0..count-1 and plays the cursor sound. Returns false without sound when KeyUp_ALL
+	/// is neither.
+	/// </summary>
+	private bool StepCursor(ref int cursor, int count)
+	{
+		int step = 0;
+		if (godde.KeyUp_ALL == -1) {step = 1;}
+		if (godde.KeyUp_ALL == +1) {step = -1;}
+		if (step == 0) {return false;}
+		cursor += step;
+		if (cursor < 0) {cursor = count - 1;}
+		if (cursor > count - 1) {cursor = 0;}
+		plsnd_ez (2);
+		return true;
+	}
+
+	/// <summary>
+	/// Plays "hover" on anime firstAnime+cursor and "close" on the other count-1 items.
+	/// </summary>
+	private void ShowCursor(int firstAnime, int count, int cursor)
+	{
+		for (int opl = 0; opl < count; opl++) {
+			if(opl == cursor){anime_play (firstAnime + opl, "hover");}
+			if(opl != cursor){anime_play (firstAnime + opl, "close");}
+		}
+	}
+
+	/// <summary>
 	/// Wakes gams 20+o and sleeps the rest of gams 20..31; any o outside 0..11 sleeps all twelve.
 	/// </summary>
 	private void Activaettelp(int o)
